The enemy spawn button fails silently or with a bare NullReferenceException whenever its setup is incomplete. This happens when there is no object tagged GameController, when the prefab has no Button component, when the enemy type is empty, or when no sprite exists at the Resources path named after the type. Each of these should produce a clear console message that names the button and the enemy type. A click that cannot be carried out should be refused cleanly instead of crashing. Valid setups must behave exactly as they do today.

This component relies on three things it never checks. The first is the GameController it finds by tag in Awake. The second is the Button component it fetches with GetComponent<Button>() in five places. The third is a sprite loaded from Resources under the type name. When any of them is missing, the code either carries on quietly or throws a NullReferenceException that names no button and no type.

Awake shows the first gap. If FindWithTag("GameController") returns null, gameController stays null and nothing is reported. The same happens if the tagged object has no GameController component. The failure only appears later, when a player clicks and OnButtonClick calls gameController.SwitchEnemyToSpawn(type). In a scene with no tagged controller, that click throws a NullReferenceException. The stack trace points into OnButtonClick and gives no hint that the real cause is a missing tag. I want Awake to log an error right away and to say which case it is: no tagged object, or a tagged object without the component. That is where the mistake is made, and the message should appear before anyone clicks.

OnButtonClick should also refuse a click it cannot honour. With a null gameController it should log and return. It should not throw, and it should not play the enemy-load sound for an action that never happened. The same applies when type is null or empty, which means InitEnemySpawnPanel was never run or was given nothing. Passing an empty type to SwitchEnemyToSpawn would probably fail somewhere deeper and less readable. Take the example of a click with no controller in the scene. Today it produces a NullReferenceException. Afterwards it produces one error line saying the button was clicked, has no GameController, and cannot switch to the type it holds, for example 'grunt'. Nothing else happens.

The sprite load is the second gap, and the comment in SetImage already admits it: "A missing asset leaves them with a null sprite." Suppose type is "grunt" and there is no grunt sprite under Resources. Resources.Load<Sprite>("grunt") returns null, both images get a null sprite, and the panel shows a blank tile with no message. I want to keep that outcome exactly, because a blank tile is a reasonable fallback. The change is a warning that quotes the path that was tried, for example "found no Sprite at Resources path 'grunt'". A misspelled asset or type name then shows up in the console. When type is null or empty, I skip the load entirely and warn about the missing type instead. Calling Resources.Load with a null path probably throws, and an empty path tells nobody anything. In both branches the two images still receive the same possibly-null sprite, so the visible result does not change. The comment needs rewording to cover the missing-type case and the new warning.

InitEnemySpawnPanel is where the type arrives, so an empty type gets an error there. That message says plainly that the button will show no sprite and will not respond to clicks. I still store type and level, clear the counts and call SetImage as before. The amount texts still get reset, and the later calls to SetLevel and SetAmountsText from the UI controller keep working on a sensible object. This means an empty type produces both the init error and the SetImage warning. I accept that. The first says where the mistake came from, and the second explains why the picture is blank.

The third gap is the Button component. InitEnemySpawnPanel, SelectButton, UnselectButton, DisableButton and EnableButton each call GetComponent<Button>() and use the result straight away. A prefab that lost its Button throws inside whichever of these runs first, again with no name attached. I considered looking the Button up once in Awake and storing it. That would be a caching change, though, and would alter when the lookup happens, which is not the point here. Instead I add one private helper that fetches the Button and logs an error naming the button, its type and the action that failed, such as "attach its click handler" or "be disabled". It returns whatever GetComponent returned. Each caller then tests for null before using it.

The callers change only slightly. InitEnemySpawnPanel returns after the error if there is no Button, so no listener is attached. The counts and sprite are already set up by that point. SelectButton and UnselectButton now check button != null && button.enabled before recolouring. With a valid Button the condition is the same as today's GetComponent<Button>().enabled. DisableButton and EnableButton still set all four colours first and then toggle enabled only when the Button exists. A button without a Button component still turns gray or white on screen, which is as close to today's visuals as possible.

Every message uses Debug.LogError or Debug.LogWarning with this as the context object. Clicking the console entry in the editor then selects the right button in the hierarchy. That matters because there is one button per enemy type, kept in the UI controller's dictionary, and they all share the same script. Each message also includes name, and where it helps, type. I keep the file's existing indentation in each method: spaces in Awake, SetImage and the select and enable methods, tabs in InitEnemySpawnPanel and OnButtonClick.

The messages and early returns deliberately change only broken setups. With a tagged GameController, a Button on the prefab and a sprite present, no branch with a message is taken. The same calls run in the same order: SwitchEnemyToSpawn followed by PlayEnemyLoadBegin, the listener attached once per InitEnemySpawnPanel call, and identical recolouring. The public method names and signatures stay as they are, so the load panel's SetAmountLoadedText and SetAmountQueuedText calls are unaffected. So are the UI controller's calls to InitEnemySpawnPanel, SetLevel and SetAmountsText.

I leave some things alone. The count setters do not touch the controller or the Button, and their blank-for-zero rule is intended, not an error. Null Text or Image references are ordinary Inspector wiring that applies to every UI script. Only Awake, OnButtonClick, SetImage and the methods that fetch the Button depend on the file's own collaborators.

A test should cover several cases. A button created in a scene without a tagged GameController should log one error in Awake. Clicking it should log again, without throwing and without calling AudioManager. A button initialised with a type that has no sprite should warn with that path in the text and end up with null sprites on both images. A GameObject without a Button should survive InitEnemySpawnPanel, SelectButton and DisableButton, each logging its own action, and DisableButton should still gray the images. Finally, a fully wired button should produce no log output across init, select, unselect, disable, enable and click.

@@ -27,17 +27,30 @@
         {
             gameController = gameControllerObject.GetComponent<GameController>();
         }
+        if (gameController == null)
+        {
+            Debug.LogError("EnemySpawnButton '" + name + "' found no GameController "
+                + (gameControllerObject == null ? "tagged object" : "component on the tagged object")
+                + "; clicks will not switch the enemy to spawn.", this);
+        }
     }
 
 	public void InitEnemySpawnPanel(string type, int level)
 	{
+		if(string.IsNullOrEmpty(type))
+		{
+			Debug.LogError("EnemySpawnButton '" + name + "' was initialised without an enemy type; "
+				+ "it will show no sprite and will not respond to clicks.", this);
+		}
 		this.type = type;
 		this.level = level;
 		
 		SetAmountsText(0,0);
 		SetImage();
 		
-		GetComponent<Button>().onClick.AddListener (() => {
+		Button button = GetButton("attach its click handler");
+		if(button == null) {return;}
+		button.onClick.AddListener (() => {
 			OnButtonClick();
 		});
 	}
@@ -65,8 +78,22 @@
 	public void SetImage()
 	{
         // The sprite is loaded from a Resources path equal to the type name, and both sprite
-        // images share it. A missing asset leaves them with a null sprite.
-        Sprite img = Resources.Load<Sprite>(type);
+        // images share it. A missing type or asset leaves them with a null sprite and logs a
+        // warning naming what was tried.
+        Sprite img = null;
+        if (string.IsNullOrEmpty(type))
+        {
+            Debug.LogWarning("EnemySpawnButton '" + name + "' has no enemy type, so no sprite can be loaded.", this);
+        }
+        else
+        {
+            img = Resources.Load<Sprite>(type);
+            if (img == null)
+            {
+                Debug.LogWarning("EnemySpawnButton '" + name + "' found no Sprite at Resources path '"
+                    + type + "'; the enemy images will be blank.", this);
+            }
+        }
         enemySpriteImage.sprite = img;
         enemySpriteImage2.sprite = img;
     }
@@ -78,13 +105,25 @@
 	
 	public void OnButtonClick()
 	{
+		if(gameController == null)
+		{
+			Debug.LogError("EnemySpawnButton '" + name + "' was clicked but has no GameController; "
+				+ "cannot switch to enemy type '" + type + "'.", this);
+			return;
+		}
+		if(string.IsNullOrEmpty(type))
+		{
+			Debug.LogError("EnemySpawnButton '" + name + "' was clicked before an enemy type was set.", this);
+			return;
+		}
 		gameController.SwitchEnemyToSpawn(type);
 		AudioManager.instance.PlayEnemyLoadBegin();
 	}
 
     public void SelectButton()
     {
-        if(GetComponent<Button>().enabled)
+        Button button = GetButton("be selected");
+        if (button != null && button.enabled)
         {
             backgroundTextureImage.color = ColorPalette.orange;
             backgroundBorderImage.color = ColorPalette.orange;
@@ -93,7 +132,8 @@
 
     public void UnselectButton()
     {
-        if (GetComponent<Button>().enabled)
+        Button button = GetButton("be unselected");
+        if (button != null && button.enabled)
         {
             backgroundTextureImage.color = ColorPalette.white;
             backgroundBorderImage.color = ColorPalette.white;
@@ -108,7 +148,11 @@
         enemySpriteImage2.color = ColorPalette.gray;
         // Only the Button component is disabled, not the GameObject, so the button stays visible
         // while it ignores clicks and color changes from selection.
-        GetComponent<Button>().enabled = false;
+        Button button = GetButton("be disabled");
+        if (button != null)
+        {
+            button.enabled = false;
+        }
     }
 
     public void EnableButton()
@@ -117,6 +161,23 @@
         backgroundBorderImage.color = ColorPalette.white;
         enemySpriteImage.color = Color.white;
         enemySpriteImage2.color = Color.white;
-        GetComponent<Button>().enabled = true;
+        Button button = GetButton("be enabled");
+        if (button != null)
+        {
+            button.enabled = true;
+        }
+    }
+
+    // Every method that touches the Button component goes through here, so a prefab that lost its
+    // Button reports which button and action failed instead of throwing a bare NullReferenceException.
+    private Button GetButton(string action)
+    {
+        Button button = GetComponent<Button>();
+        if (button == null)
+        {
+            Debug.LogError("EnemySpawnButton '" + name + "' (type '" + type + "') cannot " + action
+                + ": no Button component on this GameObject.", this);
+        }
+        return button;
     }
 }
